The Wi-Fi signal watch treats two weak reports as one unbroken weak period, however far apart they are. A machine that sleeps for hours between two weak readings is therefore flagged as if the signal had been weak the whole time, although nothing was measured. Let a topic state, as an optional fourth config value, the longest silence in minutes that a weak period may span. Longer silences must not count as weak time. The threshold text should mention the limit when one is set. Topics with three values must keep today's results and text.

The scan in `Evaluate` keeps two locals, `duration` and `firstTime`. A weak report sets `firstTime` if no run is open, and then `duration` becomes `report.CreatedAt - firstTime`. The evaluator returns a violation as soon as `duration` reaches `ThresholdCycle` minutes. Only a report that is not weak resets the two locals, so a run stays open for as long as no such report arrives.

The weakness is that the time between reports is never looked at. The subtraction from `firstTime` assumes that the signal was weak at every moment between the first and the latest weak report. That is reasonable when reports come every few minutes. It is wrong when the machine was asleep or the collector was stopped, because then there is no evidence about the signal at all.

Take the config values 50, 10 and 6: a 50% threshold, a 10 minute cycle and a 6 hour window. Reports with `SignalStrength` 1 give 25, which is below 50, so they are weak. Suppose they arrive at minutes 0, 5 and 300. Under the present lines the lengths are 0, 5 and 300, and the third one is at least 10, so the result is `Violated = true`. Only five minutes of weak signal were really observed in one stretch. With a fourth value of 15, the silence of 295 minutes is over the limit, so the report at minute 300 starts a new run of length 0 and the result is `Violated = false`.

The strong branch has the same flaw. With weak reports at minutes 0 and 5 and a strong one at minute 300, the `else` branch sees a non-zero `duration` and extends it to 300, which is again a violation. The limit therefore has to apply before the report is classified, not only when another weak report comes in. With the limit of 15 the run has already stopped at minute 5 when the strong report is handled, and the length returned for that report is zero. Nothing is lost by this, because the five minutes were compared with `ThresholdCycle` when the report at minute 5 was read.

I could hard-code a limit or derive one from `ThresholdCycle`, but either would change the outcome for topics that already exist. The right limit also depends on how often reports are collected, and these lines do not know that. The thresholds already come from `topic.Configs.Values` by position, so an optional fourth position is the natural place. When it is absent, `MaxReportGap` stays 0, and I take zero or less to mean that there is no limit. A topic with three values then follows the same arithmetic as now.

Adding the check to the existing loop would need a third local and another reset next to the one at the bottom, in a body that already tests `violates` twice. I prefer to move the run into a small type, `WeakSignalRun`, that takes one report time at a time and returns the length to compare. The loop then only decides whether a report is weak and compares the returned length with the cycle. The type is created inside `Evaluate`, so no run carries over from one evaluation to the next.

The present strong-report rule has to survive the move exactly. Today a strong report extends a run only if `duration` is not zero, so a lone weak report at minute 0 followed by a strong one at minute 20 gives zero, not 20. In the new type the same condition is that the last weak time differs from the first weak time. A cycle of 0 also behaves as before, because a length of zero is still returned for the first report and still satisfies the `>=` comparison.

For the silence itself I compare the new report's time with the last weak report. That is also the previous report whenever a run is open, since any other report closes the run. The comparison is strict, so with a limit of 15 a silence of exactly 15 minutes keeps the run and one of 16 minutes ends it. Weak reports at minutes 0, 4 and 10 have silences of 4 and 6, so they still reach a length of 10 and still violate a 10 minute cycle with that limit.

Two limits of this approach are worth knowing. If someone sets the fourth value below the normal interval between reports, every weak report starts its own run, and a cycle above zero is never reached. That is a configuration mistake which the evaluator cannot recognise from here. The scan also relies on reports arriving in ascending `CreatedAt` order. The present subtraction already does so, and I leave that alone, but it still has to be checked that `GetByPeriod` returns them that way.

The text built by `String` needs to follow, because two topics that differ only in the limit would otherwise read the same. I append a clause to the sentence only when the limit is above zero, so the text for three values stays as it is, character for character. The header comment should mention the limit as well.

As for compatibility, the evaluator is registered as a transient service and the factory resolves it for `WatchlistKind.WIFI_SIGNAL`. Neither is affected, since the constructor and the public members keep their signatures. A topic that already carries a fourth value has it ignored today and would now have it applied. I think that is unlikely, but stored topics should be checked, and so should any validation that insists on exactly three values.

Tests should pin the sequence at minutes 0, 5 and 300 with and without the limit, and its variant with a strong last report. They should also cover a silence of exactly the limit and one minute more, and a run after a long silence that reaches the cycle by itself. The lone weak report followed by a strong one deserves a case too, because that rule is the easiest to break in the move. Finally, both forms of the threshold text should be compared in full.

@@ -2,7 +2,8 @@
  * Checks whether Wi-Fi signal reports stayed under a threshold for long enough within a recent
  * window. Start turns a Topic into thresholds and must run before Evaluate or
  * WatchlistThresholdString, because both read them. Evaluate loads the window's reports and scans
- * them, in the order returned, for a long enough run of weak readings.
+ * them, in the order returned, for a long enough run of weak readings. A topic may also limit how
+ * long the silence between two reports of one run can be.
  */
 using Application.Abstractions;
 using static Application.Core.Options.ServerConfigs.WatchListProfile;
@@ -39,38 +40,15 @@
         var timePeriod = new TimePeriod {StartTime = startTime, EndTime = context.EvaluationTime};
         var reports = await _repository.GetByPeriod(timePeriod, token);
 
-        var duration = TimeSpan.Zero;
-        var firstTime = DateTimeOffset.MinValue;
+        var run = new WeakSignalRun(TimeSpan.FromMinutes(_args.MaxReportGap));
         foreach (var report in reports)
         {
             // A report counts as weak when its signal strength times 25 is below ThresholdValue,
             // unless its Bssid is NO_WIFI.
             var violates = report.SignalStrength * 25 < _args.ThresholdValue && report.Bssid != "NO_WIFI";
-            if (violates)
-            {
-                // A run's length is measured from its first weak report. For example, with
-                // ThresholdCycle 10, weak reports at 0, 4 and 10 minutes give a length of 10 and a
-                // violation.
-                firstTime = firstTime == DateTimeOffset.MinValue ? report.CreatedAt : firstTime;
-                duration = report.CreatedAt - firstTime;
-            }
-            else
-            {
-                // A strong report ends a run that already has length and counts its own time
-                // toward it. A lone weak report has zero length, so it is not extended.
-                if (duration != TimeSpan.Zero)
-                    duration = report.CreatedAt - firstTime;
-            }
-
-            if (duration >= TimeSpan.FromMinutes(_args.ThresholdCycle))
+            var length = run.Add(report.CreatedAt, violates);
+            if (length >= TimeSpan.FromMinutes(_args.ThresholdCycle))
                 return new WatchlistEvalResult {TopicId = _args.TopicId, Violated = true};
-
-            if (violates)
-                continue;
-
-            // Reached only after a non-weak report, which resets the run.
-            duration = TimeSpan.Zero;
-            firstTime = DateTimeOffset.MinValue;
         }
 
         return new WatchlistEvalResult {TopicId = _args.TopicId, Violated = false};
@@ -87,11 +65,51 @@
     }
 }
 
+// Measures the current run of weak reports while reports are added one by one.
+internal sealed class WeakSignalRun
+{
+    private readonly TimeSpan _maxGap;
+    private DateTimeOffset? _firstWeak;
+    private DateTimeOffset _lastWeak;
+
+    public WeakSignalRun(TimeSpan maxGap)
+    {
+        _maxGap = maxGap;
+    }
+
+    // Returns the length of the run that the report continues or ends.
+    public TimeSpan Add(DateTimeOffset time, bool weak)
+    {
+        // The signal is unknown during a long silence, so the run stops at its last weak report.
+        if (_maxGap > TimeSpan.Zero && _firstWeak != null && time - _lastWeak > _maxGap)
+            _firstWeak = null;
+
+        if (weak)
+        {
+            // A run's length is measured from its first weak report. For example, weak reports at
+            // 0, 4 and 10 minutes give a length of 10.
+            _firstWeak ??= time;
+            _lastWeak = time;
+            return time - _firstWeak.Value;
+        }
+
+        // A strong report ends a run that already has length and counts its own time toward it.
+        // A lone weak report has zero length, so it is not extended.
+        var hasLength = _firstWeak != null && _lastWeak != _firstWeak.Value;
+        var length = hasLength ? time - _firstWeak!.Value : TimeSpan.Zero;
+        _firstWeak = null;
+        return length;
+    }
+}
+
 internal record WifiSignalEvaluatorArgs : EvaluatorArgs
 {
     public int ThresholdValue { get; }
     public int ThresholdCycle { get; }
     public int ThresholdDuration { get; }
+
+    // Longest silence in minutes between two reports of one run. Zero or less means no limit.
+    public int MaxReportGap { get; }
 
     public WifiSignalEvaluatorArgs(Topic topic) : base(topic)
     {
@@ -102,11 +120,18 @@
         ThresholdValue = topic.Configs.Values[0];
         ThresholdCycle = topic.Configs.Values[1];
         ThresholdDuration = topic.Configs.Values[2];
+
+        // The fourth value is optional.
+        if (topic.Configs.Values.Length > 3)
+            MaxReportGap = topic.Configs.Values[3];
     }
 
     public string String(string name)
     {
-        return
+        var text =
             $"{name} below {ThresholdValue}% for {ThresholdCycle} minutes in {ThresholdDuration} hour(s)";
+        return MaxReportGap > 0
+            ? $"{text}, with reports at most {MaxReportGap} minutes apart"
+            : text;
     }
 }
